The project base point utilities can take a point or an elevation measured from the Survey Point and place it in the model, but nothing goes the other way. Code that holds a model position and needs its survey coordinates has to undo the conversion by hand, and simply subtracting the Survey Point position is wrong as soon as the project is rotated to True North.

Please support the reverse conversion for both points and elevations, consistent with the existing one. Make the documentation state which direction each conversion works in. Existing results must not change.

The conversion code here works in one direction only. `GetTransformedByProjectSurveyPoint` takes the total transform of the active project location and applies it to a point, and `GetElevationByProjectSurveyPoint` passes `new XYZ(0, 0, elevation)` through that method and keeps the Z value. `GetProjectSurveyPoint` applies the same transform to `XYZ.Zero` to find where the Survey Point sits in the model. So the input of this transform is measured from the Survey Point and the output is a model position.

The opposite question is just as common: given a model position, what are its survey coordinates, or what is its height above the survey datum? Today a caller must fetch `ActiveProjectLocation` and invert its transform, or improvise with the methods that exist. The improvised version is the dangerous one, because subtracting the result of `GetProjectSurveyPoint` looks reasonable and works on every project that has no rotation.

Take a Survey Point at model position (100, 50, 10) with no rotation. The existing conversion turns (5, 5, 0) into (105, 55, 10), and subtracting the Survey Point position gives (5, 5, 0) back. Now rotate the survey axes by 90 degrees counter-clockwise. The existing conversion turns (5, 0, 0) into (100, 55, 10), and the subtraction gives (0, 5, 0): an offset to the east is reported as an offset to the north. Applying the inverse of the transform gives (5, 0, 0), because it undoes both the translation and the rotation.

I therefore add `GetInverseTransformedByProjectSurveyPoint`, which applies the `Inverse` of the same transform to a point. Revit's `Transform` already supplies that property, so no angle has to be read and no trigonometry has to be written here. A project location consists of a rotation and a translation, so its transform should always be invertible, and I see no need for a special case.

For elevations I add `GetInverseElevationByProjectSurveyPoint`, built on the new point method in the same way as the existing elevation method is built on the existing point method. With the Survey Point at Z = 10, the existing method turns an elevation of 12 into 22, and the new one turns 22 back into 12. Passing zero for X and Y is safe as long as the rotation is around the vertical axis, which is how True North works, because then X and Y have no influence on Z. Like the existing method, it is an extension on `Document`.

I considered a flag on the existing methods to select the direction. A bare `true` at a call site says little about which way the conversion goes, and mixing the directions up is the mistake I want to make harder. Separate names that share the wording of the existing ones are easier to read, and they leave the current signatures alone. The grid code, which passes `level.Document` and `level.Elevation` to the elevation method, keeps compiling and keeps getting the same number.

Both directions must start from the same transform, otherwise a later change to one of them would silently break the round trip. At present the expression `document.ActiveProjectLocation.GetTotalTransform()` is written out separately in `GetProjectBaseCoordinate`, `GetProjectSurveyPoint` and `GetTransformedByProjectSurveyPoint`. I move it into a private `GetProjectSurveyTransform` and let all three use it, together with the new inverse method. This is purely a matter of where the expression lives: each of them still applies the same transform to the same point, and a null document still fails on the same property access.

The helper stays private on purpose. If the raw `Transform` were public, callers would again have to know which direction it maps and when to invert it, and that is exactly the knowledge the named methods are meant to carry. It also does not store anything, so switching the active location is picked up by the next call.

The comments need attention as well. The summaries of the two existing conversion methods only say that the value is converted by the position of the Survey Point, which fits either direction. Once a counterpart exists that is no longer good enough, so each summary now states that the input is measured from the Survey Point and the result is a model coordinate or elevation, and it refers to the reverse method. The new summaries refer back in the same way.

Two limits are worth stating. Both directions use the active project location, so a value converted under one location and converted back after another has become active will not return to its start. Also, `Inverse` and `OfPoint` work in floating point, so a round trip gives the starting value within a small tolerance and not necessarily bit for bit. Callers that compare the results should use a tolerance, as they should for any Revit geometry.

A test should use a document whose location has both an offset and a rotation, since an offset alone cannot tell the inverse from a subtraction. It should check that a point survives the round trip in both orders, that the position returned by `GetProjectSurveyPoint` converts back to the zero point, and that elevations return to their start, including a negative one. It should also pin the present outputs of the existing methods for the same document, to prove that sharing the transform leaves them unchanged.

@@ -9,7 +9,7 @@
         {
             // Project Base Point Coordinates
             XYZ pt = new XYZ(0, 0, 0);
-            XYZ trf = document.ActiveProjectLocation.GetTotalTransform().OfPoint(pt);
+            XYZ trf = GetProjectSurveyTransform(document).OfPoint(pt);
 
             var BasePoint = CollectorUtils.GetElementsOfCategory(document, BuiltInCategory.OST_ProjectBasePoint).Cast<BasePoint>().FirstOrDefault(x => !x.IsShared);
             if (BasePoint != null)
@@ -36,7 +36,7 @@
         public static XYZ GetProjectSurveyPoint(Document document)
         {
             // Survey Point Coordinates
-            return document.ActiveProjectLocation.GetTotalTransform().OfPoint(XYZ.Zero);
+            return GetProjectSurveyTransform(document).OfPoint(XYZ.Zero);
         }
 
         /// <summary>
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// 將給定的座標以專案中的 Survey Point 位置轉換
+        /// 將以專案中的 Survey Point 為基準的座標轉換為模型座標。<br/>
+        /// 反向轉換請使用 <see cref="GetInverseTransformedByProjectSurveyPoint"/>。
         /// </summary>
         /// <param name="document">
         /// 要檢索的 <see cref="Autodesk.Revit.DB.Document"/> 實例，不得為 <c>null</c>。
@@ -80,11 +81,28 @@
         /// </returns>
         public static XYZ GetTransformedByProjectSurveyPoint(Document document, XYZ point)
         {
-            return document.ActiveProjectLocation.GetTotalTransform().OfPoint(point);
+            return GetProjectSurveyTransform(document).OfPoint(point);
         }
 
         /// <summary>
-        /// 將給定的標高數字以專案中的 Survey Point 位置轉換
+        /// 將模型座標轉換為以專案中的 Survey Point 為基準的座標。<br/>
+        /// 此為 <see cref="GetTransformedByProjectSurveyPoint"/> 的反向轉換，包含位移與旋轉。
+        /// </summary>
+        /// <param name="document">
+        /// 要檢索的 <see cref="Autodesk.Revit.DB.Document"/> 實例，不得為 <c>null</c>。
+        /// </param>
+        /// <param name="point">要轉換的模型座標</param>
+        /// <returns>
+        /// 以 Survey Point 為基準的 <see cref="XYZ"/>。
+        /// </returns>
+        public static XYZ GetInverseTransformedByProjectSurveyPoint(Document document, XYZ point)
+        {
+            return GetProjectSurveyTransform(document).Inverse.OfPoint(point);
+        }
+
+        /// <summary>
+        /// 將以專案中的 Survey Point 為基準的標高數字轉換為模型標高。<br/>
+        /// 反向轉換請使用 <see cref="GetInverseElevationByProjectSurveyPoint"/>。
         /// </summary>
         /// <param name="doc">
         /// 要檢索的 <see cref="Autodesk.Revit.DB.Document"/> 實例，不得為 <c>null</c>。
@@ -97,5 +115,36 @@
         {
             return GetTransformedByProjectSurveyPoint(doc, new XYZ(0, 0, elevation)).Z;
         }
+
+        /// <summary>
+        /// 將模型標高數字轉換為以專案中的 Survey Point 為基準的標高。<br/>
+        /// 此為 <see cref="GetElevationByProjectSurveyPoint"/> 的反向轉換。
+        /// </summary>
+        /// <param name="doc">
+        /// 要檢索的 <see cref="Autodesk.Revit.DB.Document"/> 實例，不得為 <c>null</c>。
+        /// </param>
+        /// <param name="elevation">要轉換的模型標高</param>
+        /// <returns>
+        /// <see cref="GetInverseTransformedByProjectSurveyPoint"/> 輸出的 Z 軸數字(<see cref="double"/>)。
+        /// </returns>
+        public static double GetInverseElevationByProjectSurveyPoint(this Document doc, double elevation)
+        {
+            return GetInverseTransformedByProjectSurveyPoint(doc, new XYZ(0, 0, elevation)).Z;
+        }
+
+        /// <summary>
+        /// 取得由 Survey Point 座標轉換為模型座標的 <see cref="Transform"/>，
+        /// 正向與反向轉換皆以此為準。
+        /// </summary>
+        /// <param name="document">
+        /// 要檢索的 <see cref="Autodesk.Revit.DB.Document"/> 實例，不得為 <c>null</c>。
+        /// </param>
+        /// <returns>
+        /// 目前專案位置的 <see cref="Transform"/>。
+        /// </returns>
+        private static Transform GetProjectSurveyTransform(Document document)
+        {
+            return document.ActiveProjectLocation.GetTotalTransform();
+        }
     }
 }
